The ISmartApp that the container resolves is fixed when the default types are registered. If SmartApp is still unset then, ISmartApp resolves to null for good, and assigning or replacing SmartApp afterwards has no effect on the container. Start-up order therefore decides silently whether the application works.

Assigning SmartApp at any time should make the shared container resolve that instance. While nothing has been assigned, ISmartApp should resolve through the default SmartApp type mapping instead of null. Setting SmartApp to null later should leave the shared container's registration alone, and assigning the already registered instance again should not register it again.

SmartApp is a plain auto-property today, so assigning it stores a reference and does nothing else. The container learns about it in one place only, where RegisterTypes maps ISmartApp to the SmartApp type and then calls RegisterInstance with whatever the property holds at that moment. The comment there admits the consequence: the property must be set before the container is first used, otherwise the registered instance is null. The later registration also wins over the type mapping, so a null instance hides a default that could have served.

Take the sequence where RegisterTypes() runs first and an instance A is assigned afterwards. Under the present lines the registration holds null, the assignment changes only the property, and resolving ISmartApp still yields null. Under the new lines no instance is registered at creation, so the type mapping stays in force, and assigning A registers A in the shared container, which resolves to A from then on. In the other order, with A set first, both versions resolve to A.

The cause is that a value is copied once while the property suggests it can change, so the remedy belongs in the setter. Registering a factory that reads the property on each resolve would also work, but the way to register one differs between Unity releases, whereas RegisterInstance is already used here. Throwing when SmartApp is missing would merely turn a hidden ordering rule into a loud one, and callers would still have to obey it.

The shared step moves into a private RegisterSmartApp that takes the target container. RegisterTypes calls it after the type mapping, which keeps the order that lets an instance take precedence, and the setter calls it for the shared container once that exists. RegisterTypes accepts any container, so the helper must tell the shared one from one a caller supplies. A caller's own container receives the instance current at the time of the call and is not followed afterwards, just as it is now.

Registering the same instance twice needs care. RegisterInstance without an explicit lifetime makes the container the owner, and Unity probably disposes the old lifetime's object when a registration is replaced. Assigning A again could then dispose the very object being registered. Comparing with the previous property value is not enough, because A, null, A would slip through. I therefore remember in registeredSmartApp what the shared container was last given and skip the registration when the new value matches it. The helper records null too, so that running RegisterTypes on the shared container with no SmartApp set, which puts the type mapping back, does not leave a stale record behind.

Assigning null deliberately leaves the container alone. Code that clears the property while shutting down gets the same container behaviour as today, whereas falling back to the type mapping could build a fresh application object at a bad moment. With A registered, setting null makes the property read null while the container still resolves A.

Two consequences deserve attention. Replacing A with B now really replaces the registration, and if A is disposable Unity may dispose it at that point; whether any caller goes on using A after such a swap still has to be checked. Also, an object that resolved ISmartApp before the assignment keeps what it received, possibly a SmartApp built from the type mapping. Whether that type can be built that early depends on its constructor, which should be checked as well. I add no locking, since the existing creation code takes none and assignment probably happens during start-up on one thread.

A test should pin down assignment before and after creation, both resolving to the assigned object, and replacement of A by B resolving to B. It should also cover A, null, A with a disposable fake, checking that the object is not disposed and is still resolved. Finally, creating the container with nothing set should leave ISmartApp mapped to the SmartApp type, which can be read from the container's registrations without constructing anything.

@@ -14,7 +14,30 @@
     /// </summary>
     public static class UnityController
     {
-        public static ISmartApp SmartApp { get; set; }
+        private static ISmartApp smartApp;
+        // The instance last registered in the shared container, null if it has only the type mapping.
+        private static ISmartApp registeredSmartApp;
+        /// <summary>
+        /// The instance that the shared container resolves for ISmartApp. It can be set before or
+        /// after the container is created. Setting null leaves an existing container as it is.
+        /// </summary>
+        public static ISmartApp SmartApp
+        {
+            get
+            {
+                return smartApp;
+            }
+            set
+            {
+                smartApp = value;
+
+                // Registering the same instance again could make Unity dispose it, so that is skipped.
+                if (container != null && value != null && !ReferenceEquals(value, registeredSmartApp))
+                {
+                    RegisterSmartApp(container);
+                }
+            }
+        }
 
         private static IUnityContainer container;
         /// <summary>
@@ -37,6 +60,7 @@
         public static void RegisterTypes()
         {
             // Does nothing if the container already exists, so registrations are not repeated.
+            // A SmartApp assigned after that is registered by the property itself.
             if (container == null)
             {
                 container = new UnityContainer();
@@ -47,10 +71,9 @@
         public static void RegisterTypes(IUnityContainer container)
         {
             IUnityContainer conSmartApp3 = container.RegisterType<ISmartApp, SmartApp>(new ContainerControlledLifetimeManager());
-            // SmartApp must be set before the container is first used, otherwise the registered
-            // instance is null. This registration comes after the type mapping, so it is the one
-            // Unity uses to resolve ISmartApp.
-            IUnityContainer conSmartApp = container.RegisterInstance(SmartApp);
+            // This comes after the type mapping, so an assigned SmartApp is the one Unity uses to
+            // resolve ISmartApp. Without one, the type mapping stays in force.
+            RegisterSmartApp(container);
             IUnityContainer conCmb = container.RegisterType<ComboBox>();
             IUnityContainer httpUtils = container.RegisterType<HTTPUtility>();
         }
@@ -68,5 +91,22 @@
 
             IUnityContainer registeredType = container.RegisterType<T>();
         }
+
+        /// <summary>
+        /// Registers the current SmartApp, if there is one, as the ISmartApp of the given container.
+        /// </summary>
+        private static void RegisterSmartApp(IUnityContainer target)
+        {
+            if (smartApp != null)
+            {
+                target.RegisterInstance(smartApp);
+            }
+
+            // Callers may pass a container of their own; only the shared one is tracked.
+            if (ReferenceEquals(target, container))
+            {
+                registeredSmartApp = smartApp;
+            }
+        }
     }
 }
